A transparent VisualUserAction always shows its header and footer labels over the workspace, even when only the main text matters. On a small screen those two strips take height away from the message. Let an action leave out its header, its footer or both, independently, and give the freed space to the main text. A left-out label should not have its text filled in and should never take focus, nor pass focus to the form's label behind it. A changed choice should apply on a repeated begin too. Actions that ask for nothing, and non-transparent actions, must behave as they do today.

In a transparent action the header and footer labels are not optional today. When SetControls reaches its end it sets Visible to true on headerLabel and FooterLabel whenever they are not null, and brings each to the front. The only question asked is whether the label exists. An overlay that wants to show nothing but a message has no way to say so, and the most it can do is supply an empty header or footer text.

An empty text is not enough, because the layout still reserves the room. LocateControls puts the main label one pixel below headerLabel.RealBottom and sizes it down to FooterLabel.Top. Both labels therefore bound the main text whatever they contain. The need is for the visibility and the geometry to follow one choice, so that the main label grows when a strip is left out.

I want two independent settings rather than one, since an action may well want a footer hint without a header, or the reverse. I add HideOverlayHeader and HideOverlayFooter as plain auto-properties in the same shape as Transparent. I phrase them as hiding rather than showing so that the natural false of a bool means today's behaviour. That way no constructor has to set anything and existing actions get both labels as before.

The obvious alternative is not to create the label at all and leave the field null. The code already treats null as a meaning, though, and the wrong one for this purpose: in the focus methods a null headerLabel means that the form's own header should be offered focus instead. In a transparent action that form header lies behind the overlay, so focus could land on something the user cannot sensibly see. Null labels would also disturb the main label's geometry, which reads its left and width from headerLabel. Keeping the labels and hiding them avoids both problems, and lets the choice change later without rebuilding controls.

For the layout I keep positioning both labels as now, hidden or not, and only change which edges the main label uses. With the header hidden its top becomes headerLabel.Top instead of RealBottom plus one. With the footer hidden its bottom becomes FooterLabel.Top plus FooterLabel.RealHeight. Since the footer's Top is FooterTextBottom minus RealHeight minus one, that sum is FooterTextBottom minus one, the same bottom edge the footer itself would have had. The height of a hidden footer cancels out, so it does not matter that its text is never filled.

Some numbers make this concrete. Take a header label with Top 10 and RealBottom 40, a FooterTextBottom of 311 and a footer RealHeight of 30. The footer's Top is 280. Under the present lines the main label gets Top 41 and height 239, and with both settings left false the new lines give exactly the same.

With the same numbers and the header hidden, the main label starts at 10 and is 270 high. With only the footer hidden it starts at 41, ends at 310 and is 269 high. With both hidden it runs from 10 to 310, a height of 300. The main text never grows past the area the three labels share now, so the overlay's outer margins stay put.

Visibility needs more care than one assignment in SetControls. A repeated begin does not go through SetControls; in transparent mode it fills the content and refreshes the panel's background. If an action changes a setting between a first and a repeated begin, the layout would follow the new value while the label kept its old visibility, and the main text could overlap a header that is still shown. So I put the visibility rule in a small helper, UpdateOverlayVisibility, and call it both from SetControls and from the transparent branch of a repeated begin.

There is one consequence on that path. A repeated begin now assigns Visible on the header and footer even with the default settings, where today it leaves them alone. A repeated begin probably follows a temporary leave, during which the labels stay visible, so writing true again should change nothing. It still has to be checked that nothing calls a repeated begin after the controls have been hidden for good.

FillContent should also respect the choice. Today it pushes HeaderText and FooterText into any label that exists. A template can probably carry inplace controls, and building those inside a label nobody sees only invites stray input. I skip the fill for a hidden label. If the label is shown again on a repeated begin, FillContent runs there with the new value and brings its text up to date before the label becomes visible.

Focus is where a half-done version would go wrong. FocusInplaceControl and FocusNextInplaceControl each spell out the same order: header, main label, footer, with the form's label standing in when this action has none of its own. Adding hide checks to every branch would mean four conditions in two near-identical bodies. I would rather let one method, GetFocusOrder, decide which three labels may be offered focus, and let both callers loop over the result and stop at the first that accepts. A hidden label becomes null in that array and is skipped, and the form's label does not replace it.

The order in GetFocusOrder matters. The form's label is considered only when this action's own field is null, and the hide setting is consulted otherwise. In a non-transparent action headerLabel and FooterLabel are null, so the form's labels are still offered and the new settings have no effect there, which is right because that header and footer belong to the form. The lookup stays inside each method's try, so a failure is still logged under the same message.

As an example, suppose a transparent action's header holds an inplace control with id "qty", and the focus method is called with that id. Today headerLabel is asked first and, if it accepts, the method returns with focus in the header. With the header hidden, the array starts with null, so the main label is asked first and then the footer. With default settings the array is the header, the main label and the footer, and the outcome is the same as now. The footer's result is now looked at, but nothing comes after it, so that makes no difference to a caller.

A test should pin down the main label's top and height for the four combinations of the settings, using numbers like those above, and confirm that the default pair matches the current layout. It should also check that a hidden label is neither filled nor focused, that the form's header is not focused in its place, and that flipping a setting before a repeated begin changes visibility and layout together. Last, a non-transparent action with both settings on should still offer focus to the form's header and footer.

@@ -56,6 +56,25 @@
 		}
 
 		/// <summary>
+		/// Hides the header label of a transparent action and gives its space to the main text.
+		/// Has no effect in non-transparent mode, where the header belongs to the form.
+		/// </summary>
+		public bool HideOverlayHeader
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The same as HideOverlayHeader, for the footer label.
+		/// </summary>
+		public bool HideOverlayFooter
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Transparent actions report as not interactive, which makes Begin run through
 		/// FormStack.Invoke.
 		/// </summary>
@@ -160,6 +179,10 @@
 				}
 				else
 				{
+					// A repeated begin skips SetControls, so a changed hide option is applied here.
+					if (repeatedly)
+						UpdateOverlayVisibility();
+
 					// In transparent mode a repeated begin refreshes the panel's background
 					// instead of setting the session header and footer.
 					if (repeatedly && _transparentPanel != null) 
@@ -307,17 +330,13 @@
 				MainLabel.Visible = true;
 				MainLabel.BringToFront();
 
+				UpdateOverlayVisibility();
+
 				if (headerLabel != null)
-				{
-					headerLabel.Visible = true;
 					headerLabel.BringToFront();
-				}
 
 				if (FooterLabel != null)
-				{
-					FooterLabel.Visible = true;
 					FooterLabel.BringToFront();
-				}
 			}
 			catch (Exception ex)
 			{
@@ -371,14 +390,20 @@
 					{
 						FooterLabel.Width = footerTextLabel.Width;
 						FooterLabel.Left = footerTextLabel.Left;
-						// The footer's bottom sits one pixel above FooterTextBottom. The main
-						// label fills the space between header and footer: a header RealBottom of
-						// 40 and a footer Top of 280 give a Top of 41 and a height of 239.
+						// The footer's bottom sits one pixel above FooterTextBottom.
 						FooterLabel.Top = Session.WorkspaceForm.FooterTextBottom  - FooterLabel.RealHeight - 1;
 					}
 
-					MainLabel.Location = new System.Drawing.Point(headerLabel.Left, headerLabel.RealBottom + 1);
-					MainLabel.Size = new System.Drawing.Size(headerLabel.Width, FooterLabel.Top - MainLabel.Top);
+					// The main label fills the space between header and footer: a header RealBottom
+					// of 40 and a footer Top of 280 give a Top of 41 and a height of 239. A hidden
+					// label is still placed, and the main label then covers its space as well.
+					int mainTop = HideOverlayHeader ? headerLabel.Top : headerLabel.RealBottom + 1;
+					int mainBottom = FooterLabel.Top;
+					if (HideOverlayFooter)
+						mainBottom += FooterLabel.RealHeight;
+
+					MainLabel.Location = new System.Drawing.Point(headerLabel.Left, mainTop);
+					MainLabel.Size = new System.Drawing.Size(headerLabel.Width, mainBottom - mainTop);
 
 					Session.WorkspaceForm.ResumeLayout();
 				}
@@ -426,53 +451,68 @@
 		}
 
 		/// <summary>
-		/// Labels that are null are skipped, and layout follows so the positions match the new
-		/// text.
+		/// Shows or hides this action's own header and footer labels as the hide options ask.
+		/// </summary>
+		private void UpdateOverlayVisibility()
+		{
+			if (headerLabel != null)
+				headerLabel.Visible = !HideOverlayHeader;
+			if (FooterLabel != null)
+				FooterLabel.Visible = !HideOverlayFooter;
+		}
+
+		/// <summary>
+		/// Labels that are null or hidden by option are skipped, and layout follows so the
+		/// positions match the new text.
 		/// </summary>
 		protected void FillContent()
 		{
 			if (MainLabel != null)
 				MainLabel.SetOrUpdateTemplatedText(MainText);
-			if (headerLabel != null)
+			if (headerLabel != null && !HideOverlayHeader)
 				headerLabel.SetOrUpdateTemplatedText(HeaderText);
-			if (FooterLabel != null)
+			if (FooterLabel != null && !HideOverlayFooter)
 				FooterLabel.SetOrUpdateTemplatedText(FooterText);
 
 			LocateControls();
 		}
 
 		/// <summary>
-		/// Controls are searched in order: the header (this action's own, or else the form's), then
-		/// the main label, then the footer, stopping at the first label that takes focus. The
-		/// result from this action's own footer is not checked.
+		/// Returns the header (this action's own, or else the form's), the main label and the
+		/// footer, in the order they are offered focus. A missing label is null. So is a hidden
+		/// one, because the form's label behind the panel must not take focus in its place.
+		/// </summary>
+		private Label[] GetFocusOrder()
+		{
+			ActionForm awf = Session.WorkspaceForm;
+
+			Label header = headerLabel;
+			if (header == null && awf != null)
+				header = awf.HeaderTextLabel;
+			else if (HideOverlayHeader)
+				header = null;
+
+			Label footer = FooterLabel;
+			if (footer == null && awf != null)
+				footer = awf.FooterTextLabel;
+			else if (HideOverlayFooter)
+				footer = null;
+
+			return new Label[] { header, MainLabel, footer };
+		}
+
+		/// <summary>
+		/// Labels are searched in the order of GetFocusOrder, stopping at the first one that takes
+		/// focus.
 		/// </summary>
 		protected void FocusInplaceControl(string controlId)
 		{
 			try
 			{
-				ActionForm awf = Session.WorkspaceForm;
-				if (headerLabel == null)
-				{
-					if (awf != null && awf.HeaderTextLabel != null && awf.HeaderTextLabel.FocusInplaceControl(controlId))
+				foreach (Label label in GetFocusOrder())
+				{
+					if (label != null && label.FocusInplaceControl(controlId))
 						return;
-				}
-				else
-				{
-					if (headerLabel.FocusInplaceControl(controlId))
-						return;
-				}
-
-				if (MainLabel != null && MainLabel.FocusInplaceControl(controlId))
-					return;
-
-				if (FooterLabel == null)
-				{
-					if (awf != null && awf.FooterTextLabel != null && awf.FooterTextLabel.FocusInplaceControl(controlId))
-						return;
-				}
-				else
-				{
-					FooterLabel.FocusInplaceControl(controlId);
 				}
 			}
 			catch (Exception ex)
@@ -489,29 +529,10 @@
 		{
 			try
 			{
-				ActionForm awf = Session.WorkspaceForm;
-				if (headerLabel == null)
-				{
-					if (awf != null && awf.HeaderTextLabel != null && awf.HeaderTextLabel.FocusNextInplaceCotrol())
+				foreach (Label label in GetFocusOrder())
+				{
+					if (label != null && label.FocusNextInplaceCotrol())
 						return;
-				}
-				else
-				{
-					if (headerLabel.FocusNextInplaceCotrol())
-						return;
-				}
-
-				if (MainLabel != null && MainLabel.FocusNextInplaceCotrol())
-					return;
-
-				if (FooterLabel == null)
-				{
-					if (awf != null && awf.FooterTextLabel != null && awf.FooterTextLabel.FocusNextInplaceCotrol())
-						return;
-				}
-				else
-				{
-					FooterLabel.FocusNextInplaceCotrol();
 				}
 			}
 			catch (Exception ex)
